The pressure variation chart gets unusable axes when a calculation has little or nothing to plot. If layers exist but none of them is valid, the pressure axis ends up with a maximum of negative infinity. If there are no layers at all, the vertical axis collapses to a single value at zero, even when the start elevation is known, and the pressure axis still shows the scale of the previous calculation. In these cases both axes should have a finite, readable range that belongs to the current calculation. Charts with real pressures must look exactly as they do now.

The pressure axis uses its own Maximum as the running peak. Redraw sets it to double.MinValue before walking the layers, on the assumption that the first valid layer replaces it. Once the walk is over, 5% of the value is added as headroom. That works as long as at least one valid layer supplies a pressure. Nothing covers the case where layers are present but every one of them is skipped.

Take a calculation with two layers, neither valid. The maximum is still double.MinValue, about -1.8e308, when the headroom step runs. Adding another 5% of that overflows a double, so the axis gets negative infinity as its maximum. Both lines hold only their surface point at zero pressure, and that point already lies above the supposed maximum. How the plotting library copes with such a range is its own affair and probably varies by version. I don't want the chart to rely on it.

The branch for no layers is weak in a different way. It sets the vertical Minimum and Maximum both to 0.0, which is an empty range, and it ignores absElevation, so a site at elevation 150 gets an axis stuck at zero. It also leaves the pressure maximum alone. The properties view keeps one instance of this view model and calls Redraw on it for its results, so the leftover scale is a practical matter: after a calculation with a peak of 0.40 MPa, an empty one still carries a maximum of 0.42. If the earlier calculation had only invalid layers, it carries negative infinity instead.

The smallest sound cure is to start the running peak at 0.0 and to treat a peak that is not positive as having nothing to scale by. Zero is a natural floor, since both lines begin at zero pressure at the surface. Any positive pressure still beats it, so the peak found for ordinary data is the same as before. The headroom expression stays as it is and is simply guarded. A peak of 0.40 therefore still gives 0.42, while two invalid layers now give the default maximum of 1 MPa.

I considered setting the maximum to double.NaN and letting the library choose the range. With only a surface point at zero pressure to work from, automatic scaling has no meaningful width to find, and the outcome would again depend on library defaults. A fixed one-unit range is predictable and easy to check. I also considered a separate local variable for the peak, but the loop already compares against the axis maximum, and with a sane starting value that comparison is correct as it stands.

For the empty case the vertical axis needs to respect direction, just as the populated case does, because Minimum has to stay below Maximum. With a known elevation the range goes one metre down from the surface: 150 gives 149 to 150, where today it gives 0 to 0. Without an elevation, the surface is zero and the axis carries depth, so the range is 0 to 1. The pressure maximum is set in the same branch, which means nothing survives from an earlier redraw.

One neighbouring case changes too. If valid layers exist but every reported pressure is zero, the present headroom step leaves the maximum at 0, which is no range at all. The guard tests for a value strictly above zero, so this case also gets the default. I leave the vertical range for layers that are present as it is: it is scaled by the deepest layer whether or not that layer is valid, and this still gives a sensible axis when only the pressures are missing.

Tests should pin down the axis limits after Redraw: a normal calculation with a 0.40 peak ending at 0.42, only invalid layers ending at 1, all pressures zero ending at 1, and no layers both with and without a start elevation. The most telling one redraws a normal calculation and then an empty one on the same instance, checking that the second ends at 1 and not at 0.42. The comments describing the old starting value and the collapsed axis also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * or, when no start elevation is known, against depth. The constructor builds the two axes and two
  * line series once and adds them to the plot model. Each Redraw reuses those same objects: it
  * clears their points, refills them from the calculation's layers, rescales both axes and then
- * asks the plot to refresh. Diagram exposes the model for binding.
+ * asks the plot to refresh. An axis with nothing to scale by gets a small default range instead.
+ * Diagram exposes the model for binding.
  */
 using Geolog.Helpers;
 using Sybedor.SubsidenceType;
@@ -21,6 +22,11 @@
         private readonly OX_S.LineSeries _hydroStaticPressure;
         private readonly OX_S.LineSeries _startSubsidencePressure;
         private readonly OX.PlotModel _diagram;
+
+        // Ranges used when the calculation gives nothing to scale by: the pressure axis runs from
+        // 0 to 1 MPa, and the vertical axis covers 1 m below the surface.
+        private const double EmptyPressureMaximum = 1.0;
+        private const double EmptyDepthRange = 1.0;
 
         public PressureVariationViewModel()
         {
@@ -110,8 +116,9 @@
                 // maximum depth 12 gives 138, and without an elevation it is 12.
                 var endAbsElevation = absElevation - oY_Direct * calculationResult.CalculationLayers.Max(layer => layer.Depth);
 
-                // Starts below any real pressure so that the first valid layer sets the maximum.
-                _pressureAxis.Maximum = double.MinValue;
+                // Starts at the surface pressure, so any positive pressure of a valid layer raises
+                // the maximum, and it stays at zero when no layer gives one.
+                _pressureAxis.Maximum = 0.0;
 
                 // Both lines begin at zero pressure at the surface point.
                 _hydroStaticPressure.Points.Add(new OX.DataPoint(0, absElevation));
@@ -141,7 +148,12 @@
                 }
 
                 // Adds 5% headroom on the right: a peak of 0.40 MPa gives an axis maximum of 0.42.
-                _pressureAxis.Maximum = _pressureAxis.Maximum + _pressureAxis.Maximum * 0.05;
+                // Without a positive pressure there is no peak to scale by, so the default range is
+                // used instead.
+                if (_pressureAxis.Maximum > 0.0)
+                    _pressureAxis.Maximum = _pressureAxis.Maximum + _pressureAxis.Maximum * 0.05;
+                else
+                    _pressureAxis.Maximum = EmptyPressureMaximum;
 
                 // Minimum has to stay below Maximum, so the pair is chosen by direction: the
                 // elevation case runs from endAbsElevation up to the surface, the depth case from
@@ -159,9 +171,21 @@
             }
             else
             {
-                // With no layers the vertical axis collapses to zero, and the pressure axis keeps
-                // its previous maximum.
-                _absElevationAxis.Minimum = _absElevationAxis.Maximum = 0.0;
+                // With no layers both axes get their default range, so nothing is left over from
+                // the previous calculation. The vertical one starts at the surface: elevation 150
+                // gives 149 to 150, and without an elevation the depth runs from 0 to 1.
+                if (oY_Direct > 0.0)
+                {
+                    _absElevationAxis.Minimum = absElevation - EmptyDepthRange;
+                    _absElevationAxis.Maximum = absElevation;
+                }
+                else
+                {
+                    _absElevationAxis.Minimum = absElevation;
+                    _absElevationAxis.Maximum = absElevation + EmptyDepthRange;
+                }
+
+                _pressureAxis.Maximum = EmptyPressureMaximum;
             }
 
             // updateData: true makes the plot re-read the series points changed above before
